A timed launch pad only looks after the last object it launched. If a crate enters while the player is still in timed flight, the player is forgotten: they drift on without gravity and never get control back. A catch also stops the clock for anything else in the air. And if an object is destroyed just as its time runs out, the time slider stays locked.

Every object in timed flight should get its own full flight time and a proper landing, whatever else is launched, caught or destroyed. The slider should stay locked until the last timed flight is over.

The pad keeps the state of a timed flight in two fields, `flyingObject` and `totalTime`, plus the public `isFlying`. On entry, `OnTriggerEnter2D` overwrites `flyingObject` with whatever came in, makes it kinematic, and in the timed case sets `totalTime` back to 0. `Update` then lands only the object in `flyingObject`. Nothing in that sequence asks whether an earlier object is still waiting for its landing.

The damage is permanent, because landing is the step in `Update` that gives an object back its physics. It sets `isKinematic` to false, zeroes the velocity and, for the player, enables `Platformer2DUserControl` and the animator and restores the rotation. An object that drops out of `flyingObject` misses all of that unless something else, such as a catcher, picks it up.

Take `velocityTime` 2 and `velocity` 5, with the player entering at 0 s and a crate at 0.5 s. Today the crate's entry replaces the player and restarts the count, so the crate stops on the first frame after 2.5 s. The player passes 10 units at 2 s and simply carries on, still kinematic and without control. With a clock per object, the player lands on the first frame after 2 s, the crate on the first frame after 2.5 s, and the slider unlocks only then.

There is a smaller hole in the same block. When `totalTime` is past `velocityTime` but `flyingObject` has been destroyed, the outer condition is true, the inner null check skips everything, and the `else if` meant for destroyed objects is never reached. `totalTime` only grows, so every later frame goes the same way and `isFlying` stays true until something else launches or clears it. The window is the frame in which time runs out, but a long frame makes it wider. Checking for a destroyed body before looking at the time closes it.

The cheapest repair would be to land the earlier object whenever a new one enters. That ends the endless drift, but it drops the player in mid-air because a crate rolled onto the pad, so the set flight time means nothing. Refusing the second object is no better: it has already entered the trigger, and it would have to leave and come back before it got another chance. So I keep a list of flights, each holding a `Rigidbody2D` and its own elapsed time, and `Update` walks through all of them.

The walk runs backwards because landed and destroyed entries leave the list on the way. The landing itself does what it does now: dynamic again, zero velocity, and the same restoration for the player. I keep the single `player` and animator fields, since the game probably has only one object tagged Player. What moves is the end of the pad's busy state. `isFlying` goes false and `SliderInteractable` is called once the list is empty, not when the first object lands. That matters because `velocityTime` is shared, and changing it under an object still in the air would change that object's flight.

`isFlying` has to stay a plain public bool. `VelocityShooterTimer` reads it, `AccelerationStream` tests it together with the flying body's `isKinematic`, and `VelocityCatcher` sets it to false. That last one is the awkward part: the clear does not say which object was caught. Today it stops the only clock there is, which is right for one object and wrong for two.

I resolve this from the bodies. A caught object has probably been made dynamic by the catcher, while the others are still kinematic. So when `isFlying` is false and flights are still listed, the pad drops the ones whose body is no longer kinematic. If any are left, it sets `isFlying` to true again and calls `SliderInteractable` so the slider locks again. If no body is dynamic, the pad has no way of telling which was caught and forgets every flight, which for a single object is exactly what the clear does now. Whether the catcher releases the body in the same step as it clears the flag still has to be checked; if it does so later, two flights with one catch would fall back to today's result.

With the same 2 s setting, say two crates are launched at 0 s and 0.5 s and the first is caught at 1 s. Today the cleared flag stops the count in `Update`, and the second crate drifts on. Under the new rule the first one, now dynamic, leaves the list, and the second keeps its count and stops on the first frame after 2.5 s.

The same sorting has to happen at launch as well as in `Update`. Otherwise a catch and a launch in the same physics step would hide the clear, because the launch sets `isFlying` back to true before `Update` can see it. It must also come before the entering object is made kinematic, since being dynamic is the very sign I use to spot a caught one.

An object that enters the pad again during its own timed flight should restart its clock, as it does today through `totalTime = 0`. I drop any existing entry for that body before adding the new one, so it can never have two clocks and be stopped early by the older one. Launches with `timingVelocity` off never join the list, and both the count and the sorting of caught flights stay behind that setting.

Tests should pin down the two staggered launches, checking that each body turns dynamic after its own time, that the player's control returns, and that the slider is not interactable until both are down. Others should clear `isFlying` with one of two bodies made dynamic and expect the other to be timed out normally, clear it with a single body still kinematic and expect the pad to leave that body alone, and destroy the object before the expiring frame and expect the slider to unlock.

@@ -1,11 +1,13 @@
 /*
  * Launch pad that grabs a player or Moveable object entering its trigger, snaps it to the pad, and
  * sends it along the pad's right axis at velocity while kinematic, so gravity does not bend the
- * path. With timingVelocity on, Update counts the flight time and, after velocityTime, returns the
- * object to dynamic physics at rest, restores player control and rotation, and asks
- * VelocityShooterTimer to unlock its slider. VelocityShooterTimer reads isFlying, and
- * VelocityCatcher clears it.
+ * path. With timingVelocity on, Update counts the flight time of each object and, after
+ * velocityTime, returns that object to dynamic physics at rest and restores player control and
+ * rotation. Once no timed flight is left, it asks VelocityShooterTimer to unlock its slider.
+ * VelocityShooterTimer reads isFlying. VelocityCatcher clears it, and the pad sets it again if
+ * other objects are still in timed flight.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class VelocityShooter : MonoBehaviour
@@ -28,10 +30,16 @@
 
     public Vector3 playerRotation;
 
-    private GameObject flyingObject;
     public VelocityShooterTimer vShooterTimer;
 
-    private float totalTime;
+    // An object in timed flight and the scaled time since its launch.
+    private class Flight
+    {
+        public Rigidbody2D body;
+        public float time;
+    }
+
+    private List<Flight> flights = new List<Flight>();
 
     void Start()
     {
@@ -48,32 +56,62 @@
     // Update is called once per frame
     void Update()
     {
+        if (timingVelocity == true)
+        {
+            ForgetCaughtFlights();
+        }
         if(timingVelocity == true && isFlying == true)
         {
-            totalTime += Time.deltaTime;
-            // For example, with velocityTime set to 2, the object is stopped on the first frame
-            // after 2 s of scaled flight time.
-            if (totalTime > velocityTime && isFlying == true)
+            // Backwards, because flights that end are taken out along the way.
+            for (int i = flights.Count - 1; i >= 0; i--)
             {
-                if (flyingObject != null)
+                Flight flight = flights[i];
+                flight.time += Time.deltaTime;
+                // For example, with velocityTime set to 2, each object is stopped on the first
+                // frame after 2 s of its own scaled flight time.
+                if (flight.body == null)
                 {
-                    flyingObject.GetComponent<Rigidbody2D>().isKinematic = false;
-                    flyingObject.GetComponent<Rigidbody2D>().velocity = transform.right * 0f;
-                    isFlying = false;
-                    if (flyingObject.tag == "Player")
+                    flights.RemoveAt(i);
+                }
+                else if (flight.time > velocityTime)
+                {
+                    flight.body.isKinematic = false;
+                    flight.body.velocity = transform.right * 0f;
+                    if (flight.body.tag == "Player")
                     {
                         player.GetComponent<UnityStandardAssets._2D.Platformer2DUserControl>().enabled = true;
                         m_Anim.enabled = true;
                         player.transform.eulerAngles = new Vector3(playerRotation.x, playerRotation.y, 0f);
                     }
-                    vShooterTimer.SliderInteractable();
+                    flights.RemoveAt(i);
                 }
             } 
-            else if (isFlying == true && flyingObject == null)
+            if (flights.Count == 0)
             {
                 isFlying = false;
                 vShooterTimer.SliderInteractable();
             }
+        }
+    }
+
+    // A cleared isFlying does not say which object was caught. Bodies that are dynamic again count
+    // as caught, and the flights of all others go on.
+    private void ForgetCaughtFlights()
+    {
+        if (isFlying == true || flights.Count == 0)
+        {
+            return;
+        }
+        int caught = flights.RemoveAll(flight => flight.body != null && flight.body.isKinematic == false);
+        if (caught == 0)
+        {
+            // Nothing tells the caught object apart, so every clock stops.
+            flights.Clear();
+        }
+        if (flights.Count > 0)
+        {
+            isFlying = true;
+            vShooterTimer.SliderInteractable();
         }
     }
 
@@ -82,7 +120,11 @@
         // A velocity of zero turns the pad off.
         if((velocity != 0 && (other.tag == "Player" || other.tag == "Moveable")))
         {
-            flyingObject = other.gameObject;
+            if (timingVelocity == true)
+            {
+                // Must run before this object turns kinematic, or a caught one is not recognised.
+                ForgetCaughtFlights();
+            }
             other.GetComponent<Rigidbody2D>().isKinematic = true;
             other.transform.position = transform.position;
             if (other.tag == "Player")
@@ -104,7 +146,10 @@
             other.GetComponent<Rigidbody2D>().velocity = transform.right * velocity;
             if (timingVelocity == true)
             {
-                totalTime = 0;
+                Rigidbody2D body = other.GetComponent<Rigidbody2D>();
+                // An object that enters again during its flight starts a fresh clock.
+                flights.RemoveAll(flight => flight.body == body);
+                flights.Add(new Flight { body = body });
                 // isFlying is set before SliderInteractable so the call locks the slider and
                 // starts the ticking clock.
                 isFlying = true;
